The wrong-move tests for sliding gears, gem match, leaf board, bead lock and number dial all stop while the puzzle is still unsolved. They show that a bad move is rejected or undone, but not that the player can go on from there and win. A puzzle that got stuck after a mistake would still pass them. Add cases that make a mistake or a detour in each of these five minigames, check the position it leaves, and then play on to completion. Every existing check must stay as it is.

The tests around these five puzzles share a shape. Each makes a move that does not lead to the goal, looks at a few state variables, asserts that the puzzle is not done, and ends. The gear test slides 5, 2 and 1, sees power cut and stops. The bead test drags back to slot 1, sees Lock0 go false and stops. The dial test pulls the chain at 90 degrees, sees Set0 unset and stops. Nobody in those tests goes on to win.

That matters because a real player seldom takes the perfect route. The likely faults in such puzzles are leftovers: a flag that still says something is moving, a count that is not taken back, a remembered first pick that is never cleared. None of these has to show straight after the mistake. They show when the next correct move is ignored or the completion never fires, which is exactly the part these tests do not reach.

I could append the winning moves to the existing tests. I prefer not to, because their names each state one narrow fact and a failure there should keep meaning that fact. A separate case beside each one says plainly that the puzzle is still solvable after a detour, and it leaves the present assertions untouched.

I also consider one theory driven by a table of detours and solutions per game. It would be shorter, but the interesting check is the position halfway, and that is different for each puzzle: gear coordinates, visible gems, flipped leaves, locks, accepted numbers. A table would either lose those checks or need a callback per row, which is just a test method written less readably. So there is one fact per puzzle.

The halfway checks need something better than a handful of booleans joined together. The leaf assertion of today reads Leaf0, Leaf1 and not Leaf15, and then that Leaf3, Leaf4 and Leaf5 are off. If Leaf9 flipped by mistake at the same moment, both lines would still pass. When they do fail, they report only that a condition was not met, not which leaf was wrong.

So I add a small helper, On, that returns the names of all set state variables with a given prefix as one string. With Leaf9 wrongly set after that click, On("Leaf") gives "Leaf0 Leaf1 Leaf7 Leaf9" if Leaf7 is still inserted from the start, and comparing it with the expected text fails and shows both. It reads the same S dictionary that the tests already index by name, so it needs nothing new from the game side.

Order needs a little care. A dictionary promises no enumeration order, so the helper sorts. A plain ordinal sort would put Leaf15 before Leaf7, which is awkward to read and to write expectations for. Sorting by length first and then ordinally gives "Leaf7 Leaf15". With nothing set the result is the empty string, which the dial case uses for the state before any number is accepted.

For the gears I slide 5, 2 and 1 and then undo them in the reverse order 1, 2, 5, since only a gear beside the gap can move. Halfway, gear 5 should be one cell lower and gear 1 one cell to the right, and a cell is 112 units. After the undo every gear should be back at its starting x and y. I compare to one decimal place rather than exactly, because a gear that has travelled may carry a rounding error that one that never moved does not.

I leave the bars out of the halfway check for the gears. They probably close again when the gears go home, but that rests on the controller and still has to be checked there, and this case is about reaching the end. The final state is pinned fully: the four Open variables, Powered2, completion, and the zoom-up closed.

For the gem match the useful mistake comes after a success. The present test mismatches first and then makes one pair, so it never asks whether a mismatch disturbs a pair already made. In the new case 0 and 1 match, then 2 and 4 are picked together. After a second the latter two must be hidden, the first two still shown, and On("Match") must be exactly "Match0". Then 2 with 3 and 4 with 5 finish it, with all six gems visible.

For the leaves, the detour is the same click twice. Clicking piece 4 should turn over Leaf3, Leaf4 and Leaf5, giving "Leaf3 Leaf4 Leaf5 Leaf7 Leaf15", and clicking it again should give "Leaf7 Leaf15", the starting position. The second click also lands on a leaf that has slid to its other position. After that the six solving clicks run, with the puzzle still unfinished before the last of them and all sixteen leaves in at the end. The wait of 1.5 seconds per click matches the present leaf test, since clicks during movement are ignored.

For the beads I repeat the two drags that the present test makes, but pin the whole row of locks. With the bead in slot 2, Lock1 and Lock2 are the only ones shut, so the string is "Lock0 Lock3 Lock4 Lock5 Lock6 Lock7". Back in slot 1, Lock0 shuts and Lock1 opens. Today only Lock0 and Lock1 are looked at, so a count that goes wrong in another column passes unnoticed. Dragging to slot 3 then has to open all eight and complete, which it can only do if the counts were taken back properly.

For the dial the mistakes are two pulls before it has been turned at all. Neither may set anything, and the targets at 45 and 135 degrees must then be accepted in turn. I keep the mistakes before the first number on purpose. What a wrong pull between two numbers should do to the one already taken is a rule of the controller, and I do not want a test to decide it by accident. Each pull gets the 2.5 seconds that the existing dial tests allow.

All the new cases use the input helpers already in place, so clicks and drags take the same route as a player's. Each ends with the same check for an empty error list as its neighbours, which catches exceptions thrown during the detour even when the puzzle recovers. The waits make the new cases longer in game time, the gears most of all with twelve moves, but that is simulated time and I accept it for covering the way people really play.

@@ -71,6 +71,13 @@
 	static void Play(float wait, params int[] pieces)
 	{
 		foreach (int i in pieces) { Kit.Click(P[i]); Host.RunFor(wait); }
+	}
+
+	/// <summary>The set state variables whose names start with the prefix, in number order: "Leaf7 Leaf15".</summary>
+	static string On(string prefix)
+	{
+		return string.Join(" ", S.Where(e => e.Key.StartsWith(prefix) && e.Value.Value).Select(e => e.Key)
+			.OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal));
 	}
 
 	// ---------------------------------------------------------------- per-game pieces
@@ -253,6 +260,29 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void Gears_walked_back_to_their_first_cells_can_still_be_solved()
+	{
+		Func<bool> done = Frame(Gears);
+		List<Vector3> home = P.Select(g => g.transform.position).ToList();
+		Play(1.5f, 5, 2, 1);
+		Assert.Equal(home[5].y - 112, P[5].transform.position.y, 1);
+		Assert.Equal(home[1].x + 112, P[1].transform.position.x, 1);
+		Play(1.5f, 1, 2, 5);
+		for (int i = 0; i < P.Count; i++)
+		{
+			Assert.Equal(home[i].x, P[i].transform.position.x, 1);
+			Assert.Equal(home[i].y, P[i].transform.position.y, 1);
+		}
+		Assert.False(done());
+		Play(1.5f, 5, 2, 1, 0, 3, 6);
+		Assert.True(done());
+		Assert.Equal("Open1 Open3 Open4 Open6", On("Open"));
+		Assert.True(S["Powered2"].Value);
+		Assert.Null(Zoomup.Current);
+		Assert.Empty(Host.Errors);
+	}
+
 	// ---------------------------------------------------------------- J71 Gem circles
 
 	[Fact]
@@ -327,6 +357,26 @@
 	}
 
 	[Fact]
+	public void Gem_mismatch_after_a_match_keeps_the_match_and_the_rest_can_still_be_paired()
+	{
+		Func<bool> done = Frame(GemMatch);
+		Play(0.6f, 0, 1);
+		Play(0.1f, 2, 4);
+		Assert.True(Shown(2) && Shown(4));
+		Host.RunFor(1);
+		Assert.False(Shown(2) || Shown(4));
+		Assert.True(Shown(0) && Shown(1));
+		Assert.Equal("Match0", On("Match"));
+		Play(0.6f, 2, 3);
+		Assert.Equal("Match0 Match1", On("Match"));
+		Assert.False(done());
+		Play(0.6f, 4, 5);
+		Assert.True(done());
+		Assert.True(Enumerable.Range(0, 6).All(i => Shown(i)));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Gem_hint_after_a_first_pick_matches_every_pair()
 	{
 		Func<bool> done = Frame(GemMatch);
@@ -368,6 +418,23 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void Leaf_clicked_twice_flips_its_three_back_and_the_board_can_still_be_solved()
+	{
+		Func<bool> done = Frame(Leaves);
+		Host.RunFor(1);
+		Play(1.5f, 4);
+		Assert.Equal("Leaf3 Leaf4 Leaf5 Leaf7 Leaf15", On("Leaf"));
+		Play(1.5f, 4);
+		Assert.Equal("Leaf7 Leaf15", On("Leaf"));
+		Play(1.5f, 0, 3, 6, 8, 11);
+		Assert.False(done());
+		Play(1.5f, 14);
+		Assert.Equal(16, On("Leaf").Split(' ').Length);
+		Assert.True(done());
+		Assert.Empty(Host.Errors);
+	}
+
 	// ---------------------------------------------------------------- J74 Bead lock
 
 	[Fact]
@@ -392,6 +459,23 @@
 		DragBead(1);
 		Assert.False(S["Lock0"].Value);
 		Assert.False(done());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Bead_dragged_to_a_wrong_slot_and_back_can_still_open_every_lock()
+	{
+		Func<bool> done = Frame(Beads);
+		DragBead(2);
+		Assert.Equal("Lock0 Lock3 Lock4 Lock5 Lock6 Lock7", On("Lock"));
+		Assert.False(done());
+		DragBead(1);
+		Assert.Equal("Lock1 Lock3 Lock4 Lock5 Lock6 Lock7", On("Lock"));
+		Assert.False(done());
+		DragBead(3);
+		Assert.Equal("Lock0 Lock1 Lock2 Lock3 Lock4 Lock5 Lock6 Lock7", On("Lock"));
+		Assert.True(done());
+		Assert.Null(Zoomup.Current);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -456,6 +540,23 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void Number_chain_pulled_before_the_dial_is_turned_leaves_both_targets_to_be_set()
+	{
+		Func<bool> done = Frame(Numbers);
+		Play(2.5f, 1, 1);
+		Assert.Equal("", On("Set"));
+		Dial(0, 45);
+		Play(2.5f, 1);
+		Assert.Equal("Set0", On("Set"));
+		Assert.False(done());
+		Dial(45, 135);
+		Play(2.5f, 1);
+		Assert.Equal("Set0 Set1", On("Set"));
+		Assert.True(done());
+		Assert.Empty(Host.Errors);
+	}
+
 	// ---------------------------------------------------------------- J76 Pathfinder, J77 Portrait
 
 	[Theory, InlineData("Path"), InlineData("Portrait")]
